Several delivery statuses start with STATUS_ACTIVE_ although the ad is paused because of its account or its campaign. Today the cause sits only in the member name and the Chinese display text, so calling code has to compare single members or pick names apart, and a check on the prefix takes a paused ad for a running one. Code holding a status should be able to ask whether the account or the campaign is holding the ad back, and whether anything is delivering at all. Existing members, their numbers and their display texts must stay as they are.

The enum carries the delivery status of an ad, and five of its members describe an ad that is not running because something above it stopped it. Three blame the account: STATUS_ACTIVE_ACCOUNT_FROZEN, STATUS_ACTIVE_ACCOUNT_EMPTY and STATUS_ACTIVE_ACCOUNT_LIMIT. Two blame the campaign: STATUS_ACTIVE_CAMPAIGN_LIMIT and STATUS_ACTIVE_CAMPAIGN_SUSPEND. All five display texts open with 广告被暂停, the ad is paused, and then give the reason in brackets.

The awkward part is that the names say the opposite of the texts at first glance. Each begins with STATUS_ACTIVE_, so a prefix test, or a quick reading in a debugger, suggests a running ad. The distinction that matters to whoever has to act, account or campaign, exists only as a fragment of an identifier and as words inside a display string. Neither is something code should take apart.

The need is sharper because the status does not always travel as the enum. The adapter for ad groups parses the raw status into EStaus and hands it on as an int. A consumer of that property starts from a number, and a number has no prefix or text at all. It can cast back to EStaus easily enough, but then it still has to know which five members belong together and how they split.

I want that knowledge to live right beside the members. So I introduce a small enum, EStausHoldLevel, with NONE, ACCOUNT and CAMPAIGN, and an extension method GetHoldLevel that maps a status to one of them. A second method, IsDelivering, answers the neighbouring question and is true only for STATUS_ACTIVE and STATUS_PART_ACTIVE. Together they cover the two mistakes the names invite: missing the cause, and taking a paused ad for a live one.

Reordering or renaming the members would be the other way to make the names honest, and I rule it out. The values are implicit, the summary already warns that new members belong at the end to keep the numbers, and the adapter passes those numbers on. The names are also what the parse probably matches against, so a rename could break reading a status. Everything I do therefore leaves the names, the order and the numbers of EStaus alone.

I also consider marking each held member with a second attribute that states its level. It would keep the fact on the member itself, but reading it back needs reflection, and I would have to check how the helper that consumes AttachBinderData behaves when a member carries more than one attribute. A switch over five cases is plain and has no such dependency. To keep the fact close to the members anyway, each of the five gets a one-line remark pointing to its level.

A single boolean for held or not held would be smaller, yet it would throw away the useful half. An empty account balance and a suspended campaign call for different actions in different places, and the member names already distinguish the two. Three values preserve that. A caller that only wants the boolean compares the result with NONE.

Take STATUS_ACTIVE_ACCOUNT_EMPTY, whose text is 广告被暂停（账户余额不足）. Under the present lines a test for names starting with STATUS_ACTIVE accepts it, and the only way to learn that the account is to blame is to name the member or read the text. Under the new lines GetHoldLevel gives ACCOUNT and IsDelivering gives false, which is what the text has been saying all along.

STATUS_PART_ACTIVE, with the text 部分投放中, goes the other way. Its name does not begin with STATUS_ACTIVE, so the same prefix test rejects it although part of the ad is running. With the new methods IsDelivering gives true and GetHoldLevel gives NONE. I count partial delivery as delivering because the question is whether anything is going out, and I say so in the comment of the method so nobody has to infer it.

NONE needs careful wording. It means only that neither the account nor the campaign holds the ad; it does not promise that the ad runs. STATUS_UNKNOWN yields NONE, and so does a number cast to EStaus that matches no member, since both fall to the default branch. IsDelivering is false for both. I prefer this to throwing, because the raw status comes from outside and a display path should not fail on a value it does not recognise. NONE is also zero, so an unset level reads as no hold.

The remaining duty is upkeep. If another paused member joins EStaus at the end, GetHoldLevel silently answers NONE for it until a case exists. The summary of EStaus is where a maintainer looks before extending the enum, so it should mention this next to the existing advice about numbering, and it should warn that the STATUS_ACTIVE_ prefix does not mean delivery. The new level enum carries AttachBinderData texts as well, in the same manner as the statuses, so it can be shown to users the same way.

A test should pin the full mapping: the three account members give ACCOUNT, the two campaign members give CAMPAIGN, and every other defined member gives NONE. It should check that IsDelivering is true for exactly STATUS_ACTIVE and STATUS_PART_ACTIVE by walking all the enum values, so that a later member forces a decision. One case with an undefined number, such as minus one cast to EStaus, should expect NONE and false. A check that the numeric values of EStaus remain in their present order would also be worthwhile, as consumers receive them as integers.

@@ -6,7 +6,10 @@
     /// Delivery status with implicit values from zero in this order. STATUS_UNKNOWN is zero and is
     /// the default. Each suspended member gives its reason, such as frozen funds, an empty balance,
     /// or a daily limit on the account or campaign. The partial states come last, so new members
-    /// belong after them to keep the existing numbers.
+    /// belong after them to keep the existing numbers. A name that starts with STATUS_ACTIVE_ means
+    /// the ad is paused by its account or campaign, not that it delivers. Use
+    /// <see cref="EStausExtensions.GetHoldLevel"/> and <see cref="EStausExtensions.IsDelivering"/>
+    /// instead of testing names, and extend them when a new member is paused or delivering.
     /// </summary>
     public enum EStaus
     {
@@ -73,30 +76,35 @@
         /// <summary>
         /// 广告被暂停（账户资金被冻结）
         /// </summary>
+        /// <remarks>暂停来源：<see cref="EStausHoldLevel.ACCOUNT"/></remarks>
         [AttachBinderData("广告被暂停（账户资金被冻结）")]
         STATUS_ACTIVE_ACCOUNT_FROZEN,
 
         /// <summary>
         /// 广告被暂停（账户余额不足）
         /// </summary>
+        /// <remarks>暂停来源：<see cref="EStausHoldLevel.ACCOUNT"/></remarks>
         [AttachBinderData("广告被暂停（账户余额不足）")]
         STATUS_ACTIVE_ACCOUNT_EMPTY,
 
         /// <summary>
         /// 广告被暂停（账户达日限额）
         /// </summary>
+        /// <remarks>暂停来源：<see cref="EStausHoldLevel.ACCOUNT"/></remarks>
         [AttachBinderData("广告被暂停（账户达日限额）")]
         STATUS_ACTIVE_ACCOUNT_LIMIT,
 
         /// <summary>
         /// 广告被暂停（推广计划达日限额）
         /// </summary>
+        /// <remarks>暂停来源：<see cref="EStausHoldLevel.CAMPAIGN"/></remarks>
         [AttachBinderData("广告被暂停（推广计划达日限额）")]
         STATUS_ACTIVE_CAMPAIGN_LIMIT,
 
         /// <summary>
         /// 广告被暂停（推广计划暂停）
         /// </summary>
+        /// <remarks>暂停来源：<see cref="EStausHoldLevel.CAMPAIGN"/></remarks>
         [AttachBinderData("广告被暂停（推广计划暂停）")]
         STATUS_ACTIVE_CAMPAIGN_SUSPEND,
 
@@ -112,4 +120,65 @@
         [AttachBinderData("部分投放中")]
         STATUS_PART_ACTIVE
     }
+
+    /// <summary>
+    /// The level above the ad that keeps it from delivering. NONE is zero and is the default. It
+    /// means only that neither account nor campaign holds the ad, not that the ad delivers.
+    /// </summary>
+    public enum EStausHoldLevel
+    {
+        /// <summary>
+        /// 未被上级暂停
+        /// </summary>
+        [AttachBinderData("未被上级暂停")]
+        NONE,
+
+        /// <summary>
+        /// 被账户暂停
+        /// </summary>
+        [AttachBinderData("被账户暂停")]
+        ACCOUNT,
+
+        /// <summary>
+        /// 被推广计划暂停
+        /// </summary>
+        [AttachBinderData("被推广计划暂停")]
+        CAMPAIGN
+    }
+
+    /// <summary>
+    /// Questions about a delivery status that its name alone does not answer.
+    /// </summary>
+    public static class EStausExtensions
+    {
+        /// <summary>
+        /// Tells whether the account or the campaign holds the ad back. Every other status, and a
+        /// number that matches no member, gives NONE.
+        /// </summary>
+        public static EStausHoldLevel GetHoldLevel(this EStaus status)
+        {
+            switch (status)
+            {
+                case EStaus.STATUS_ACTIVE_ACCOUNT_FROZEN:
+                case EStaus.STATUS_ACTIVE_ACCOUNT_EMPTY:
+                case EStaus.STATUS_ACTIVE_ACCOUNT_LIMIT:
+                    return EStausHoldLevel.ACCOUNT;
+
+                case EStaus.STATUS_ACTIVE_CAMPAIGN_LIMIT:
+                case EStaus.STATUS_ACTIVE_CAMPAIGN_SUSPEND:
+                    return EStausHoldLevel.CAMPAIGN;
+
+                default:
+                    return EStausHoldLevel.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything is being delivered. Partial delivery counts as delivering.
+        /// </summary>
+        public static bool IsDelivering(this EStaus status)
+        {
+            return status == EStaus.STATUS_ACTIVE || status == EStaus.STATUS_PART_ACTIVE;
+        }
+    }
 }
